The stage list only works if it ends in a round-end entry (code 9). If a designer builds a list whose last entry is an ordinary stage, launching that entry moves the stage index past the end of the array. The delay check in Update and the threshold check then index out of range on every frame or event, so the final stage never appears and the screen stays empty. I want a designer-facing choice for what happens when the list runs out: either keep the final stage running, or loop back to the first entry.

Today `check_stage_change` compares the event counter with `stage_Struct[current_stage].how_much_to_achieve`. Once the threshold is met it calls `stop_all`, queues that entry's `stage_to_start` in `launch_flag`, raises `active_flag` and increments `current_stage`. Update then waits until `timer` reaches `stage_Struct[current_stage].timer`, which is the entry after the one that launched, and enables the objects for the code. Only a code 9 launch sets `current_stage` back to 0, and it does that inside Update. Nothing else ever brings the index back down or checks it against the array length.

The result is that the list silently has to end in a code 9 entry, followed by one more entry whose only job is to supply the delay. The scene setup in the example uses nine entries and follows that pattern: a code 9 at index 7 and a trailing entry 8 that is never launched. Any other shape breaks. Take the three-entry list (0,0,0), (5,2,1), (4,3,2), where each triple is threshold, code and timer. The fifth event launches code 2, `current_stage` becomes 2, and the boss appears after entry 2's timer of 2. Four more events launch code 3 and set `current_stage` to 3. At that point `stop_all` has already turned everything off, and the next Update reads `stage_Struct[3].timer`, which throws IndexOutOfRangeException. It throws again every frame while `active_flag` stays true, so the laser stage never starts. Any further event would also throw in `check_stage_change`, and `revive` would only work by accident because it reads `current_stage-1`.

Two outcomes make sense here, and designers will want different ones. A short test list, or a game that should end on an endless last stage, wants the last stage to keep running. An arcade loop without scoring wants the list to start over. So I am adding one public option, `loop_stages`, with false as the default. false means hold the final stage, true means wrap to entry 0. Lists that already end in code 9 never reach the end, so the option has no effect on them and their behaviour stays exactly as it is.

I considered letting `Start` use `number_of_stages`, which it already computes and never uses. The example builds the component with AddComponent and assigns `stage_Struct` afterwards. Probably some tests drive the component before `Start` runs, so a cached length could still be 0 or stale. Reading `stage_Struct.Length` at each use is cheap and always right, so the new helpers use it, and `Start` stays untouched.

The change needs three small private helpers. `advance_stage` replaces both `current_stage++` sites, the one in `check_stage_change` and the one in the code 9 block. It increments the index and, when `loop_stages` is set and the index has reached the length, sets it to 0. Without looping, the index may sit at the length, meaning "list exhausted". `launch_delay` returns `stage_Struct[current_stage].timer` while the index is in range. Past the end it returns `timer_set`, a public field with default 1 that nothing uses at present. That gives designers a clear knob for the delay before a final stage that has no following entry to supply it. `last_launched_entry` returns `current_stage - 1`, or the last index when `current_stage` is 0, so `revive` still finds the right stage after a wrap.

`check_stage_change` gets an early return when `current_stage >= stage_Struct.Length`. In hold mode that is the state after the last launch, and it means further events do nothing and the final stage keeps running. The return sits above the code-4 branch too, because that branch also indexes with `current_stage`. So when a held final stage is up/down, its lasers are not stopped early. That is correct, because no switch is coming. The example comment about the delay source gets a mention of `timer_set` for the last entry.

With the new code, the three-entry example in hold mode goes like this. The fourth event after the boss launches code 3 and `current_stage` becomes 3. Update waits `timer_set`, 1 second by default, and activates the lasers. Later events return straight out of `check_stage_change`. `revive` relaunches entry 2, code 3.

In loop mode the same launch wraps `current_stage` to 0. The lasers start after entry 0's timer of 0, so immediately. Entry 0's threshold of 0 is then met by the next event, which launches code 0 and sets `current_stage` back to 1. The loop does not add score or raise the round number. That stays the job of a code 9 entry, and the field comment says the wrap is not a round end.

The code 9 block in Update repeats the launch starting from entry 0. It has to use `advance_stage` as well, so a one-entry list cannot leave the index out of range. Its comment currently says `current_stage` ends at 1. That is still true except in a looping single-entry list, where it wraps to 0, so I note that case. The doc comment on `current_stage` also describes `current_stage - 1` as the launching entry. I am rewording it to say the index reaches the length after the last launch unless `loop_stages` wraps it.

The start_* methods set `launch_flag`, `active_flag` and `timer`, and the two line ones also call `mm.set_acc_speed(0)`. Main_Manager calls them directly, and they now go through `launch_delay` in Update. Calling one while the list is exhausted therefore uses `timer_set` instead of throwing. `stop_all` and the object enabling per code do not change.

Edge cases: a single-entry list in hold mode starts with the index already at 1, so from the start only `timer_set` and the early return apply. An empty list still breaks in `check_stage_change` before the guard would help? No, the guard does catch it: 1 >= 0 returns. But code 9 and `revive` would still index entry 0. An empty list has nothing to run anyway, so I am leaving that alone rather than adding a general null or length guard. A list with `loop_stages` set that also contains a code 9 reaches the wrap only if the code 9 entry is the last one, which the trailing-delay pattern never does.

Tests should pin down several things. The example nine-entry list must behave exactly as before: the boss1 and boss2 activation checks keep passing. The three-entry list without looping must activate the laser stage after `timer_set` and ignore further events without exceptions. The same list with `loop_stages` must return to code 0 on the next event with `current_stage` at 1 afterwards. Finally, `revive` right after a wrap must relaunch the last entry's stage rather than reading index -1.

@@ -19,9 +19,17 @@
 
     /// <summary>
     /// Index of the entry whose how_much_to_achieve ends the running stage; it goes up by one at
-    /// each launch, so current_stage - 1 is the entry that launched the running stage.
+    /// each launch, so the entry before it is the one that launched the running stage. Once the
+    /// last entry has launched it equals stage_Struct.Length, unless loop_stages wraps it to 0.
     /// </summary>
     int current_stage = 1;
+    /// <summary>
+    /// What happens when the last entry launches without a code 9 entry sending the round back to
+    /// entry 0. false: the last stage keeps running, further events start nothing and the delay
+    /// before it is timer_set. true: the list wraps to entry 0, whose threshold and stage follow;
+    /// the wrap is not a round end, so it adds no score and no round.
+    /// </summary>
+    public bool loop_stages = false;
     public stage_struct[] stage_Struct;
     // 2 = boss1 
     // 3 = laser stage
@@ -41,9 +49,14 @@
 
     public void check_stage_change()
     {
+        // Past the last entry there is nothing left to launch; the final stage keeps running.
+        if (current_stage >= stage_Struct.Length)
+        {
+            return;
+        }
         // Example: with current_stage 1 and entry 1 needing 5 events, the fifth event launches
-        // entry 1's stage_to_start. The delay comes from entry 2's timer, because Update reads it
-        // after the increment below.
+        // entry 1's stage_to_start. The delay comes from entry 2's timer (timer_set if entry 1 is
+        // the last one), because Update reads it after advance_stage below.
         if (stage_Struct[current_stage].how_much_to_achieve <= mm.stage_event_counter_get())
         {
             mm.playercontroll.upper_lower_flag_set(true);
@@ -51,7 +64,7 @@
             stop_all();
             launch_flag = stage_Struct[current_stage].stage_to_start;
             active_flag = true;
-            current_stage++;
+            advance_stage();
             timer = 0;
 
 
@@ -71,6 +84,42 @@
                 up_down_stage_manager.GetComponent<up_down_manager>().stop_lasers_f();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves current_stage to the entry whose threshold ends the stage just launched, wrapping to
+    /// entry 0 past the end when loop_stages is set.
+    /// </summary>
+    void advance_stage()
+    {
+        current_stage++;
+        if (loop_stages && current_stage >= stage_Struct.Length)
+        {
+            current_stage = 0;
+        }
+    }
+    /// <summary>
+    /// Delay before a requested launch: the timer of entry current_stage, or timer_set once the
+    /// list has run out.
+    /// </summary>
+    float launch_delay()
+    {
+        if (current_stage < stage_Struct.Length)
+        {
+            return stage_Struct[current_stage].timer;
+        }
+        return timer_set;
+    }
+    /// <summary>
+    /// Entry that launched the running stage; after a wrap to entry 0 that is the last entry.
+    /// </summary>
+    int last_launched_entry()
+    {
+        if (current_stage > 0)
+        {
+            return current_stage - 1;
+        }
+        return stage_Struct.Length - 1;
     }
 
     #region start_stages
@@ -141,7 +190,7 @@
         stop_all();
         // Relaunches the stage last started and sends clean to every object tagged clean; objects
         // without a clean method are skipped.
-        launch_flag = stage_Struct[current_stage-1].stage_to_start;
+        launch_flag = stage_Struct[last_launched_entry()].stage_to_start;
         active_flag = true;
         timer = 0;
         GameObject[] cleanall = GameObject.FindGameObjectsWithTag("clean");
@@ -155,10 +204,11 @@
     {
         if (active_flag)
         {
-            // This is the delay before a launch. Once it passes, the objects for launch_flag are
+            // This is the delay before a launch, taken from entry current_stage or, once the list
+            // has run out, from timer_set. Once it passes, the objects for launch_flag are
             // enabled once, and active_flag stays false until the next launch request; code 5
             // enables nothing.
-            if (timer < stage_Struct[current_stage].timer)
+            if (timer < launch_delay())
             {
                 timer += Time.deltaTime;
             }
@@ -215,7 +265,7 @@
                 {
                     // Code 9 ends a round: it adds 100 points, raises the round count and repeats
                     // check_stage_change's launch starting from entry 0, after which current_stage
-                    // is 1.
+                    // is 1 (0 when loop_stages is set and the list holds a single entry).
                     mm.score_add(100);
                     current_stage = 0;
                     mm.add_round_number();
@@ -223,7 +273,7 @@
                     stop_all();
                     launch_flag = stage_Struct[current_stage].stage_to_start;
                     active_flag = true;
-                    current_stage++;
+                    advance_stage();
                     timer = 0;
 
 
